A holding window opens at the bounds remembered for it, and the default bounds its caller supplied only matter the first time. If the remembered place is awkward, or on a monitor that is no longer attached, the program has no way to put the window back where it was meant to be. Let callers send a holding window back to its default position and size on request, with the result always fully inside the working area of a connected screen. Opening behaviour and saved settings must stay as they are, and a reset must neither show nor hide the window.

When a holding form loads its settings, it passes `a_DefaultFormBounds` to `GetControlBounds` together with `m_InternalName` and assigns whatever comes back to `this.Bounds`. That call presumably returns the saved rectangle when there is one and the default otherwise. Either way the default lives only in a parameter, so once the method returns the form no longer knows where it was supposed to sit. Nothing can bring it back later, because the information is gone.

The need shows up with remembered positions. Say the default is (100, 100, 400, 500) and the saved rectangle is (2500, 200, 400, 500), from a second monitor to the right of a 1920 pixel wide one. With that monitor unplugged, the present lines still set the form to x = 2500, outside anything the user can see. Callers such as the map inspector and the message viewer can show and hide their form, but showing it again does not move it. With the new lines, opening gives the same rectangle as before, and a call to `ResetToDefaultBounds` puts the form at (100, 100, 400, 500).

I keep the default in a field, `m_DefaultFormBounds`, and I set it after the block that works out a rectangle for callers who pass an empty one. The order matters. If I stored the raw argument, an empty default would stay empty and there would be nothing to return to. Recomputing it at reset time is no better: the hosted control is docked to fill the form, so by then its size is simply the form's current size, and a reset would keep whatever size the user had dragged the window to.

An obvious alternative is to correct the saved rectangle automatically while loading. I leave that alone because it changes what every existing caller gets on opening, including people who deliberately park a window partly off the edge. It also does nothing for a window that is visible but badly placed or sized. An explicit request covers both situations, and nothing happens until a caller asks for it.

The default itself is not guaranteed to be reachable. A caller can supply any rectangle, and the computed one divides the difference between the main form's size and the wanted size by two, which goes negative when the holding form is the larger. So the reset passes the default through `FitToScreen`, which asks `Screen.GetWorkingArea` for the area of the screen nearest to the rectangle, limits width and height to it, and then shifts the origin. With a single working area of 1920 by 1040, a default of (2500, 200, 400, 500) becomes (1520, 200, 400, 500), while (100, 100, 400, 500) comes through unchanged. One that is 2200 wide is cut to 1920 and starts at the left edge. Limiting the size first guarantees that the right and bottom limits never fall before the left and top ones.

If the reset is called before any settings are loaded, the field is still an empty rectangle. Applying that would squeeze the form into a corner at its smallest size, so the method returns without doing anything. Visibility is deliberately untouched: `ShowForm` and `HideForm` already cover that, and a caller wanting to recover a hidden window can call the reset and then `ShowForm`. Since the form uses manual start positioning, bounds assigned while it is hidden should hold when it appears.

The reset writes nothing to the settings itself. It only changes `this.Bounds`, which is what `SaveSettings` hands to `SetControlBounds`, so the new place is remembered in the same way as a window the user has dragged, under the same key and in the same format. The one new import is `System`, for `Math`.

A test should pin down that a form loaded with saved bounds different from its default still opens at the saved ones, and that a reset then gives the default. It should also cover an empty default after the form has been resized, a default beyond the screen edge, one larger than the working area, a reset before loading, and a hidden form staying hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
         /// and stay stable between sessions.
         /// </summary>
         protected string m_InternalName;              
+
+        /// <summary>
+        /// Bounds the form goes back to in ResetToDefaultBounds; empty until LoadSettings has run.
+        /// </summary>
+        protected Rectangle m_DefaultFormBounds;
 
         public ControlHoldingForm() : base()
         {
@@ -83,6 +89,10 @@
                     (LibCore.MainFormReference.MainForm.Height - h)/2, w, h);
             }
 
+            // Remembered only now that an empty default is resolved: the hosted control is docked,
+            // so later on its size just follows the form and the default can't be worked out again.
+            m_DefaultFormBounds = a_DefaultFormBounds;
+
             // First get Dimensions and position of the form
             Rectangle r = LibCore.AppSettings.GetControlBounds(m_InternalName, 
                 a_DefaultFormBounds);
@@ -97,6 +107,22 @@
             {
                 this.ShowForm();
             }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the given bounds as needed, so that they lie completely inside the
+        /// working area of the screen nearest to them.
+        /// </summary>
+        protected static Rectangle FitToScreen(Rectangle a_Bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(a_Bounds);
+
+            int w = Math.Min(a_Bounds.Width, area.Width);
+            int h = Math.Min(a_Bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(a_Bounds.Left, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(a_Bounds.Top, area.Bottom - h));
+
+            return new Rectangle(x, y, w, h);
         }
 
         protected void SaveSettings()
@@ -142,6 +168,21 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Puts the form back to its default position and size, kept inside a connected screen.
+        /// Visibility does not change; call ShowForm as well to bring back a hidden form.
+        /// </summary>
+        public void ResetToDefaultBounds()
+        {
+            if (m_DefaultFormBounds.IsEmpty)
+            {
+                // settings were not loaded yet, so there is no default to go back to
+                return;
+            }
+
+            this.Bounds = FitToScreen(m_DefaultFormBounds);
+        }
+
         public void HideForm()
         {
             if (this.Controls.Count > 0)
